Regex replacement here is all or nothing: a caller can rewrite every match in a string or none. There is no way to change only the first match, to stop after a few, or to leave a leading match alone and rewrite the next one. Callers need to say how many matches to pass over and how many to rewrite after that, with the rest of the input kept exactly. This should also work with a matcher's own flags. Counts that make no sense should be rejected, and existing replace calls must return what they do today.

The static Replace on PatternMatcher compiles the expression with flags 0, asks the cursor whether it has a match, and then either calls ReplaceAll or hands the input back. Nothing in that signature lets a caller say how far to go. The only choice is between every match and no match, and the second one is made by the input rather than by the caller.

The cause sits lower down, in AppendTo on MatchCursor. It resets the cursor, then loops: append the gap before the match, append the expanded replacement, move on. The loop variable more is fed only by MoveNext, so the loop ends when the matches run out and for no other reason. Every match that is visited goes through AppendMatch, which always expands the replacement, so there is no path that visits a match and keeps its text.

Take input a1b2c3d, pattern \d and replacement #. The present code gives a#b#c#d, and that is the only rewritten form a caller can get. Someone who wants just the second digit changed, a1b#c3d, has to drive the cursor by hand and join the pieces. That joining is the very work AppendTo exists to do, so the selection belongs in the same place.

I want two numbers: how many matches to skip and how many to rewrite after that. A limit alone covers "first only" and "first few" but cannot express "the second one". A skip alone cannot stop. Together they describe any contiguous run of matches, and with a skip of zero and no limit they describe what happens today, so the existing behaviour becomes one case of the general loop instead of a second loop that could drift from it.

For "no limit" I use a named constant with the value -1. The count argument of Regex.Replace in the platform reads -1 as all and 0 as none, so anyone who knows that method will guess right. Treating zero as unlimited would be shorter, but a caller who computes a remaining budget and arrives at zero would then rewrite everything, which is the worst possible surprise.

I could also pass the count straight to Regex.Replace. It has no notion of skipping matches, though; its start position is a character offset, which a caller would first have to find by matching. It would also leave the cursor's own replacement code beside a second implementation of the same job. Extending the cursor keeps one set of rules for gaps, expansion and remainder.

The delicate part is where the loop stops. GetRemainder returns the input from end onward, and end belongs to the match the cursor is on. If the loop moves forward first and checks the limit afterwards, end has already passed the next match. With a1b2c, a skip of 0 and a limit of 1, that order writes a#, steps onto the 2, and then takes the remainder from 4, giving a#c and losing b2. So the limit check has to come first, with MoveNext behind a short-circuiting &&. Then the cursor is still on the 1, end is 2, the remainder is b2c, and the result is a#b2c.

The same walk for a1b2c3d with a skip of 1 and a limit of 1 goes like this. The gap a is written, and index 0 is below skip, so the 1 is written as it stands. Index becomes 1, index minus skip is 0, which is below the limit, so the cursor moves. The gap b is written, the 2 becomes #, index is 2, the difference is 1, and the loop stops. The remainder starts at 4 and gives c3d, for a1b#c3d in total.

A skipped match needs its own text written, because the gap covers only what lies between matches. I add a small sibling of AppendMatch that appends current.Value. It must not go through Result, since there is no template to expand and the matched text could itself contain a dollar sign that should stay literal. A skip larger than the number of matches then works by itself: the difference stays negative, every match is copied, MoveNext eventually returns false, and the remainder closes the string as it does today.

A limit of zero does not fit the loop, because Reset puts the cursor on the first match and the loop body always handles that match before it looks at the limit. I settle this ahead of the loop: with a limit of zero, or with no match at all, the new cursor method resets and returns the input itself. The reset is there so the cursor ends up on the first match on this path too, the same closing state that AppendTo promises in its comment.

The arguments are checked before that shortcut. A negative skip or a limit below -1 throws ArgumentOutOfRangeException, whether or not the input has a match; otherwise a wrong call would go unnoticed until the first string that happens to match. Since the checks sit in the one public entry point on the cursor, the looping method that takes the range can stay private and assume sane values. The exception type needs the System namespace imported.

On PatternMatcher there are two ways in. The static Replace gets an overload with the two counts, still with flags 0 like its shorter form, and the shorter form calls it with a skip of 0 and no limit. An instance method does the same with whatever flags the matcher was built with, so a case-insensitive matcher can also rewrite just its first match. The static three-argument call keeps its results: with no match the input comes back, and with matches the loop runs until MoveNext fails, as it does now.

ReplaceAll and AppendTo keep their signatures and their behaviour. In particular, ReplaceAll still expects a match to exist, because it goes through AppendTo with no skip and not through the new guarded method; I do not want to change quietly what it does on an empty result. Callers that read key blocks and syslog lines use the cursor through HasMatch, MoveNext, GetGroupValue and IsEmptyGroup, and none of those change.

Tests should pin a1b2c with limit 1 giving a#b2c, a1b2c3d with skip 1 and limit 1 giving a1b#c3d, and skip 1 without a limit giving a1b#c#d. They should also cover a limit of 0, a skip beyond the last match and an input without matches, all returning the input's text, plus both rejected arguments on an input that does not match. A zero-width case is worth having: pattern x* on ab with limit 1 should give #ab. Finally, one check should call GetGroupValue(0) after a ranged call on the same cursor and expect the first match, to prove the closing reset holds.

@@ -3,14 +3,22 @@
  * turns a bit-flag integer into RegexOptions, and Compile hands all matches in an input to a
  * MatchCursor. The cursor walks those matches in order through a shared StateHolder. It tracks
  * each match's span and where the previous match ended, so ReplaceAll can join the unmatched gaps,
- * the expanded replacements and the trailing remainder.
+ * the expanded replacements and the trailing remainder. ReplaceRange does the same for a run of
+ * matches: it keeps a given number of leading matches, rewrites at most a given number after
+ * them, and leaves everything behind that run as it was.
  */
+using System;
 using System.Text.RegularExpressions;
 
 namespace Hashing
 {
     internal sealed class PatternMatcher
     {
+        /// <summary>
+        /// Passed as a limit, this rewrites every match after the skipped ones. A limit of zero
+        /// is different: it rewrites nothing.
+        /// </summary>
+        public const int NoLimit = -1;
         private string pattern;
         private RegexOptions options;
         public PatternMatcher(string expression):this(expression, 0) { }
@@ -48,10 +56,26 @@
         }
         public static string Replace(string input, string expression, string replacement)
         {
-            MatchCursor cursor = new PatternMatcher(expression, 0).Compile(input);
-            // ReplaceAll needs at least one match, so HasMatch is checked first and the input
-            // comes back unchanged when nothing matched.
-            return cursor.HasMatch() ? cursor.ReplaceAll(replacement) : input;
+            return Replace(input, expression, replacement, 0, NoLimit);
+        }
+        /// <summary>
+        /// Keeps the first skip matches as they are and rewrites at most limit of the matches
+        /// after them. For input a1b2c3d, the pattern \d and the replacement #, a skip of 1 and a
+        /// limit of 1 give a1b#c3d.
+        /// </summary>
+        public static string Replace(string input, string expression, string replacement, int skip, int limit)
+        {
+            return new PatternMatcher(expression, 0).ReplaceMatches(input, replacement, skip, limit);
+        }
+        /// <summary>
+        /// Does the same as the static Replace with a skip and a limit, but matches with the flags
+        /// this matcher was built with.
+        /// </summary>
+        public string ReplaceMatches(string input, string replacement, int skip, int limit)
+        {
+            // ReplaceRange hands the input back when nothing matched, so HasMatch needs no check
+            // here.
+            return Compile(input).ReplaceRange(replacement, skip, limit);
 
         }
     }
@@ -146,6 +170,14 @@
             // Match.Result expands substitutions such as $1 in the replacement against this match.
             builder.Append(current.Result(replacement));
         }
+        private void AppendUnchanged(TextBuilder builder)
+        {
+            // The matched text is copied literally. It is no replacement template, so a dollar
+            // sign in it must not be expanded.
+            builder.Append(current.Value);
+        }
+        // The remainder starts at the end of the match the cursor is on, so a caller that stops
+        // early must read it before moving to the next match.
         public string GetRemainder()
         {
             return Transcoder.SubstringFrom(input, end);
@@ -156,16 +188,63 @@
         /// </summary>
         public void AppendTo(TextBuilder builder, string replacement)
         {
+            AppendRange(builder, replacement, 0, PatternMatcher.NoLimit);
+        }
+        /// <summary>
+        /// Needs at least one match, a skip that is not negative, and a limit that is either
+        /// positive or NoLimit. ReplaceRange settles the other cases before it calls this.
+        /// </summary>
+        private void AppendRange(TextBuilder builder, string replacement, int skip, int limit)
+        {
+            // Counts the matches written so far, both kept and rewritten.
+            int index = 0;
             bool more = true;
             Reset();
             while (more)
             {
                 builder.Append(GetCapturedText());
-                AppendMatch(builder, replacement);
-                more = this.MoveNext();
+                if (index < skip)
+                {
+                    AppendUnchanged(builder);
+                }
+                else
+                {
+                    AppendMatch(builder, replacement);
+                }
+                index++;
+                // The limit is tested before MoveNext, so the cursor stays on the last rewritten
+                // match and GetRemainder still covers the matches behind it.
+                more = (limit == PatternMatcher.NoLimit || index - skip < limit) && this.MoveNext();
             }
             builder.Append(GetRemainder());
             Reset();
+        }
+        /// <summary>
+        /// Keeps the first skip matches, rewrites at most limit of the matches after them, and
+        /// returns the whole text. The input itself comes back when there is nothing to rewrite
+        /// because the limit is zero or no match exists. The cursor ends on the first match.
+        /// </summary>
+        public string ReplaceRange(string replacement, int skip, int limit)
+        {
+            // Both counts are checked before the shortcut below, so a wrong call fails for every
+            // input and not only for those that match.
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException("skip", "The number of skipped matches must not be negative.");
+            }
+            if (limit < PatternMatcher.NoLimit)
+            {
+                throw new ArgumentOutOfRangeException("limit", "The limit must be NoLimit, zero or positive.");
+            }
+            if (limit == 0 || !HasMatch())
+            {
+                Reset();
+                return input;
+            }
+            TextBuilder builder;
+            builder = new TextBuilder();
+            AppendRange(builder, replacement, skip, limit);
+            return builder.ToText();
         }
         public string ReplaceAll(string replacement)
         {
